The settings tests repeat the same dialog plumbing over and over: opening the communication settings from the File menu, pressing OK or Cancel and then waiting for the dialog to close, polling until something changes, reading a text box from the dialog's thread, looking up the dialog's private handlers, and declining the connect question and checking that the program ended. Each copy is written slightly differently, so the intent of each test is buried. I want these steps expressed once and reused, so the tests read as the scenario they check. Every assertion and timeout stays exactly as it is now.

The tests in this class drive the program, two of them through the communication and language dialog, and they do so through a handful of steps that recur almost word for word. Opening the dialog from the File menu is always a press of "toolStripMenuItem1" followed by App.WaitFor(f => f is FormProperty). That pair appears three times, once declaring a new Form variable and twice reassigning it. Closing the dialog is a click on "btn_ok" or "btn_cancel" followed by WaitClosed(property), and that appears three times as well.

There is also a polling pattern written twice in different shapes. WaitClosed uses a for loop of up to 100 iterations that sleeps 100 ms while form.Visible is true, then asserts false. The IP part check in the second test uses another for loop of up to 50 iterations that sleeps while a cross-thread read of part.Text is not "127", then asserts equality. Both say "sleep in 100 ms steps until a condition holds, at most N times". The cross-thread read itself, property.Invoke((Func<string>)(() => part.Text)) with a cast to string in the loop and none in the assert, appears twice and is the noisiest expression in the file.

The reflection lookup repeats the same typeof(FormProperty).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic) call for "TextBoxIpaddrEnter" and "TextBoxIpaddrValidating". The third test twice ends a run by clicking "button_no" on a freshly awaited FormInit and asserting app.Ended().

None of this is wrong. But the duplication makes the tests harder to read than the scenarios they describe, and the copies have already drifted apart in small ways, such as the cast, the loop bound and the variable declaration. Anyone adding a new case is likely to copy one of them, and with it whichever quirk it carries.

My plan is to add a few small private static helpers next to Find and WaitClosed, in the same style with a summary comment each, and route the existing call sites through them. The helpers are: a Poll that takes a condition and a number of tries and sleeps 100 ms between checks; OnDialog, a generic read that runs a Func<T> through form.Invoke and casts the result; OpenFromMenu, which presses the menu item and returns the awaited FormProperty; CloseWith, which clicks a named button and then waits for the dialog to close; Handler, which looks up a private instance method of FormProperty by name; and DeclineAndEnd, which answers No on the connect question and asserts that the program ended.

Poll keeps the exact loop shape of the present code: for (int i = 0; i < tries && !done(); i++) Thread.Sleep(100);. WaitClosed becomes Poll(() => !form.Visible, 100) followed by the same Assert.False(form.Visible). That gives the same 100 ms step and at most 100 sleeps, so the ten-second bound its comment mentions still holds. The IP part loop becomes Poll with a bound of 50, followed by the same Assert.Equal("127", ...). The condition is evaluated on each pass before sleeping, exactly as the present for-condition is, so timing does not change.

I considered making Poll assert by itself, so that WaitClosed and the text check would be one line each. I decided against it. The present code asserts a specific thing after each wait: Assert.False on Visible in one place and Assert.Equal against "127" in the other. Assert.Equal gives a much better failure message, showing the actual text, than a generic "condition not met" would. Keeping the assertions at the call sites means no check becomes looser or less informative.

For OnDialog I use a generic T so that type inference handles the lambda. OnDialog(property, () => part.Text) infers string, and the cast moves inside the helper as (T)form.Invoke(read). The Assert.Equal("127", ...) call currently compares a string against the object that Invoke returns. With OnDialog it compares two strings. For a string value the outcome is identical, since Assert.Equal on equal contents passes either way. The check only becomes type-safe.

CloseWith takes the button name rather than being hard-wired to OK, because the second test closes through "btn_cancel" and the same two-step close applies there. I deliberately do not use it for the language change. There, app.Answer(Resources.MessageLanguageSetting, DialogResult.No) sits between the click and the wait, and folding that in would need a special case. That sequence stays inline. The same goes for the failed OK with the non-numeric timeout: the dialog is supposed to stay open, so it keeps its bare app.Click followed by the warning answer.

OpenFromMenu returns Form, because App.WaitFor is already assigned to a Form variable at every site, so that is the type it yields. The first call site in the second test keeps its declaration as Form property = OpenFromMenu(app). The later sites keep reassigning the existing variable. The comment about the delimiter index mapping to C_DELIM_CRLF stays where it is, directly above the SetEthernet call it explains.

Handler returns the MethodInfo rather than invoking it. The test invokes the Enter handler inside a synchronous property.Invoke and the Validating handler inside a BeginInvoke, because validation shows a modal box, and the existing comment explains that choice. Hiding the invocation in a helper would blur exactly the distinction that comment is about. Looking up the two methods by the names "TextBoxIpaddrEnter" and "TextBoxIpaddrValidating" stays unchanged. If one of those names disappeared, GetMethod would still return null, and the test would fail at the Invoke call just as it does now.

DeclineAndEnd is used in both loops of the third test. In the language loop, the comment "The failed connect brings the question back, and No then ends the program." stays above it, because it explains why FormInit shows up again after the failed connect. In the UI-culture loop, the call replaces the same two lines and is followed by the Reload and the Assert.Equal on LanguageSetting, both untouched.

As a worked example, take the IP part check. Today the dialog resets the part from "300" back to "127" after the message box is answered. The loop exits once part.Text reads "127", or after 50 sleeps, and the assertion compares "127". With the helpers, Poll(() => OnDialog(property, () => part.Text) == "127", 50) exits under the same condition and bound, and Assert.Equal("127", OnDialog(property, () => part.Text)) performs the same comparison. If the reset never happens, both versions wait about five seconds and then fail on Assert.Equal with the actual text. For the close wait, a dialog still visible after 100 polls fails on Assert.False(form.Visible) in both versions.

Nothing outside this class depends on these private helpers. Settings keys, resource message texts, button and control names, and the order of every click and answer stay exactly as they are. The only change is that each scenario now reads as its steps rather than its plumbing.

@@ -33,8 +33,60 @@
         /// </summary>
         private static void WaitClosed(Form form)
         {
-            for (int i = 0; i < 100 && form.Visible; i++) Thread.Sleep(100);
+            Poll(() => !form.Visible, 100);
             Assert.False(form.Visible);
+        }
+
+        /// <summary>
+        /// Sleeps 100 ms at a time while the condition is false, at most the given number of times.
+        /// The caller asserts what it waited for.
+        /// </summary>
+        private static void Poll(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries && !done(); i++) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Reads a value on the dialog's own thread.
+        /// </summary>
+        private static T OnDialog<T>(Form form, Func<T> read)
+        {
+            return (T)form.Invoke(read);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog from the File menu and waits for it.
+        /// </summary>
+        private static Form OpenFromMenu(App app)
+        {
+            app.Press("toolStripMenuItem1");
+            return App.WaitFor(f => f is FormProperty);
+        }
+
+        /// <summary>
+        /// Clicks the named button and waits until the dialog is closed.
+        /// </summary>
+        private static void CloseWith(App app, Form property, string button)
+        {
+            app.Click(property, button);
+            WaitClosed(property);
+        }
+
+        /// <summary>
+        /// Looks up a private handler of the dialog by name.
+        /// </summary>
+        private static MethodInfo Handler(string name)
+        {
+            return typeof(FormProperty).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Answers No on the connect question and asserts that the program ended.
+        /// </summary>
+        private static void DeclineAndEnd(App app)
+        {
+            app.Click(App.WaitFor(f => f is FormInit), "button_no");
+            Assert.True(app.Ended());
         }
 
         /// <summary>
@@ -72,8 +124,7 @@
                     app.Click(init, "button_property");
                     Form property = App.WaitFor(f => f is FormProperty);
                     SetEthernet(property, standIn.TcpPort, 2);
-                    app.Click(property, "btn_ok");
-                    WaitClosed(property);
+                    CloseWith(app, property, "btn_ok");
                     Assert.Equal(UClassCmnConst.C_IF_ETHERNET, Settings.Default.if_set);
                     Assert.Equal("127.0.0.1", Settings.Default.Ethernet_ipaddr);
                     Assert.Equal(standIn.TcpPort.ToString(), Settings.Default.Ethernet_port);
@@ -85,13 +136,11 @@
                     Assert.Equal("1234", app.Text("textBox_ms_sn"));
 
                     // later, from the File menu: another port and CR LF
-                    app.Press("toolStripMenuItem1");
-                    property = App.WaitFor(f => f is FormProperty);
+                    property = OpenFromMenu(app);
                     // Delimiter index 0 is expected to give C_DELIM_CRLF on UClassCom without a
                     // restart.
                     SetEthernet(property, other.TcpPort, 0);
-                    app.Click(property, "btn_ok");
-                    WaitClosed(property);
+                    CloseWith(app, property, "btn_ok");
                     UClassCom com = app.Get<UClassCom>("UClassCom");
                     Assert.Equal(UClassCmnConst.C_IF_ETHERNET, com.InterfaceSet);
                     Assert.Equal(UClassCmnConst.C_DELIM_CRLF, com.Delim);
@@ -113,12 +162,11 @@
                 Settings.Default.Save();
                 using (App app = App.StartAndRead())
                 {
-                    app.Press("toolStripMenuItem1");
-                    Form property = App.WaitFor(f => f is FormProperty);
+                    Form property = OpenFromMenu(app);
                     TextBox part = Find<TextBox>(property, "textBox_ma_ipaddr1");
                     // The handlers are private, so they are called by reflection.
-                    MethodInfo enter = typeof(FormProperty).GetMethod("TextBoxIpaddrEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-                    MethodInfo validating = typeof(FormProperty).GetMethod("TextBoxIpaddrValidating", BindingFlags.Instance | BindingFlags.NonPublic);
+                    MethodInfo enter = Handler("TextBoxIpaddrEnter");
+                    MethodInfo validating = Handler("TextBoxIpaddrValidating");
                     property.Invoke((Action)(() =>
                     {
                         // Enter is called first so the dialog knows the part's previous value,
@@ -130,9 +178,9 @@
                     // until it is answered.
                     property.BeginInvoke((Action)(() => validating.Invoke(property, new object[] { part, new CancelEventArgs() })));
                     app.Answer(Resources.MessageInputCheckOrgValue1 + "255' " + Resources.MessageInputCheckThatAll + Resources.MessageInputCheckOrgValue2);
-                    for (int i = 0; i < 50 && (string)property.Invoke((Func<string>)(() => part.Text)) != "127"; i++) Thread.Sleep(100);
+                    Poll(() => OnDialog(property, () => part.Text) == "127", 50);
                     // After the out-of-range value, the part returns to its value on entry.
-                    Assert.Equal("127", property.Invoke((Func<string>)(() => part.Text)));
+                    Assert.Equal("127", OnDialog(property, () => part.Text));
 
                     // a timeout that is not a number: a warning, and Cancel then keeps the old settings
                     property.Invoke((Action)(() =>
@@ -144,15 +192,13 @@
                     app.Click(property, "btn_ok");
                     // A non-numeric timeout makes OK warn and keep the dialog open.
                     app.Answer(Resources.MessagePropertySaveErr);
-                    app.Click(property, "btn_cancel");
-                    WaitClosed(property);
+                    CloseWith(app, property, "btn_cancel");
                     Assert.Equal(UClassCmnConst.C_IF_ETHERNET, Settings.Default.if_set);
                     // Cancel after the failed OK leaves the interface and delimiter 2 as they
                     // were.
                     Assert.Equal(2, Settings.Default.EthernetDelimiter);
 
-                    app.Press("toolStripMenuItem1");
-                    property = App.WaitFor(f => f is FormProperty);
+                    property = OpenFromMenu(app);
                     property.Invoke((Action)(() => Find<ComboBox>(property, "comboBoxLanguageSetting").SelectedIndex = 1));
                     app.Click(property, "btn_ok");
                     app.Answer(Resources.MessageLanguageSetting, DialogResult.No);
@@ -182,8 +228,7 @@
                     app.Click(App.WaitFor(f => f is FormInit), "button_yes");
                     app.Answer(language.Item3);
                     // The failed connect brings the question back, and No then ends the program.
-                    app.Click(App.WaitFor(f => f is FormInit), "button_no");
-                    Assert.True(app.Ended());
+                    DeclineAndEnd(app);
                 }
             }
 
@@ -194,8 +239,7 @@
                 Settings.Default.LanguageSetting = -1;
                 using (App app = new App(() => Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.Item1)))
                 {
-                    app.Click(App.WaitFor(f => f is FormInit), "button_no");
-                    Assert.True(app.Ended());
+                    DeclineAndEnd(app);
                 }
                 // Reload shows that the chosen language was saved, not only used.
                 Settings.Default.Reload();
